A mission row has three reward slots, and when a mission grants more than three rewards the rest never appear. The player cannot learn from the list what else the mission pays out, so it looks poorer than it is.

Let a row show all its rewards, three at a time, moving on every three seconds and starting over after the last. It should not move on while the player is pressing or dragging. Allow a row to carry an optional label giving the current position, such as "1 / 2". Missions with three rewards or fewer must look as they do now.

The reward part of a row is built by SetRewards. It loads the icon prefab, empties ItemGrid, and then runs a loop bounded by maxRewardItemCount, which is 3. Inside the loop the index goes straight into table.RewardList, so the only entries that can ever be drawn are 0, 1 and 2. The comment beside the condition says as much: rewards after the third are not shown. Nothing on the row hints that something has been left out.

Take a mission with four rewards. The loop runs for i equal to 0, 1 and 2, each value is below the count of 4, and three filled icons come out. The entry at index 3 is never read. A mission with two rewards takes the other branch for i equal to 2 and gets an empty slot through InitEmpty. So short lists are handled with care and long ones are silently cut.

The simplest answer would be to raise the constant or loop to the length of the list. I don't want that, because maxRewardItemCount also decides how many slots every row gets, empty ones included, and the grid is most likely laid out for exactly three. A fourth icon would probably run into the progress bar or the claim button. Keeping three slots and changing what they show over time needs no new room in the prefab.

So I treat the list as pages of three. The page count is the reward count divided by maxRewardItemCount, rounded up, and the first reward on a page is the page index times three. With four rewards, (4 + 3 - 1) / 3 gives 2 pages. Page 0 draws indices 0, 1 and 2, as today. Page 1 starts at index 3, draws that reward, and finds indices 4 and 5 beyond the list, so those two slots are empty. The comparison against RewardList.Count stays the same and only the index fed to it changes.

For two rewards the arithmetic gives (2 + 2) / 3, which is 1, and for three it gives 5 / 3, also 1. An empty list gives 2 / 3, which is 0. In all of these HasRewardPages is false, Update returns at its first check, and the single page drawn by Init stays put: the same icons, the same empty slots. That is the behaviour I most want to preserve, since I expect most missions to fall in this group.

Turning the page belongs in Update with an elapsed counter. A coroutine would also work, but a row can be handed to another mission, and then I would have to stop the old coroutine before starting a new one. With plain fields there is only state to reset. Update does not run on an inactive object, so a hidden row does no work, and OnEnable sets the counter back to zero so that a row that becomes visible again gives its current page the full three seconds.

The reset matters because rows are pooled, as the comment on destroying old icons already notes. If a row was on page 2 of a seven-reward mission and is then given a mission with four rewards, a leftover page index of 2 would start at index 6 and show three empty slots. Init therefore calls ResetRewardPages before SetRewards. It clears the page, the count and the timer, and hides the label. It also runs before the early return for a missing table or grid, so in that case the count stays 0 and Update never reaches ShowRewardPage with a null table.

Interaction with the icons is the delicate part. Each icon gets a UIDragScrollView tied to the list's scroll view, so a drag that begins on an icon scrolls the list. Turning a page destroys the icons, and destroying the one under the finger would cut that drag short. The same goes for an icon held down for its tooltip. While the mouse button is down or any touch is present, Update puts the counter back to zero and returns.

Zeroing the counter rather than merely pausing it is deliberate. On the frame where the finger lifts, the counter starts from nothing, so the icon survives long enough to receive its release or click, and the player gets a further three seconds to look. The check is global rather than limited to the pressed row. That is a little broad, but it needs no knowledge of which collider was hit, and it keeps rows filled at the same moment turning together.

If the tooltip opens on a tap and stays open after release, the icon beneath it can still be replaced three seconds later. Whether AddTooltipHandler behaves that way, and whether the tooltip closes itself when its icon goes, still has to be checked in the running client. It does not affect missions with three rewards or fewer, because their icons are never rebuilt by the timer.

Each turn rebuilds the slots with the same steps as the first fill: hide the grid, destroy the children, add three icons, show the grid and reposition. I considered creating the icons for every page up front and toggling them, but then the layout depends on how UIGrid treats inactive children, and every long mission would carry extra objects. Rebuilding three icons every three seconds, only on rows that need it, is a modest cost and stays on a path that already works. The body of the loop moves into AddRewardSlot so that the page logic and the slot logic read separately.

A player also needs some sign that more is coming, so I add a serialized label, rewardPageText, filled in the form "1 / 2". Existing prefabs will have nothing assigned, so SetRewardPageText does nothing without a label, in the way SetTitle already tolerates a missing title. With a label assigned, it is active only when there is more than one page, so ordinary rows do not show a pointless "1 / 1".

On the calling side, the mission panel calls Init with the scroll view, the table and the info, and that signature stays as it is. Only the private SetRewards loses its scroll view parameter, because the scroll view is now kept in a field for the later page turns. Initialising a row again takes it back to its first page, which is a sensible place for refreshed data to begin. The file header and the comment on maxRewardItemCount need to mention pages too, otherwise they would describe only the first one.

A test should pin the page counts for 0, 2, 3, 4, 6 and 7 rewards, which are 0, 1, 1, 2, 2 and 3. It should check that a four-reward row shows one filled and two empty slots after one interval and returns to the first three rewards after the next. It should confirm that a two-reward row keeps the same icon objects however long it is left, that holding the pointer down prevents a turn, and that a row re-initialised from a later page begins again at the first.

@@ -2,7 +2,8 @@
  * One row in a mission list, built by MissionTabPanel through Init and ordered by
  * CompareUnitMission. Init keeps the table row and a MissionInfo built from the given state. From
  * them it fills the title, description, category icon, step markers, three reward slots, progress,
- * claim button and claimed mark. GetReward checks that the rewards can be received, records the
+ * claim button and claimed mark. When a mission has more than three rewards, Update shows them in
+ * turn, three at a time. GetReward checks that the rewards can be received, records the
  * claim on the player's mission component, sends the request and shows a loading indicator.
  */
 using Assets.GameClient.Script.Base;
@@ -11,9 +12,16 @@
 public class UnitMission : MonoBehaviour
 {
     /// <summary>
-    /// Three reward slots are always built; slots past the table's reward count are shown empty.
+    /// Three reward slots are always built; slots past the table's reward count are shown empty. A
+    /// longer reward list is split into pages of this size.
     /// </summary>
     private const int maxRewardItemCount = 3;
+
+    /// <summary>
+    /// Seconds a reward page stays up before the next one replaces it.
+    /// </summary>
+    private const float rewardPageSeconds = 3f;
+
     // Label
     [SerializeField] private UILabel title;
     [SerializeField] private UILabel description;
@@ -33,6 +41,9 @@
     // 보상 아이콘
     [SerializeField] private UIGrid ItemGrid;
 
+    // reward page text, for example "1 / 2" (optional)
+    [SerializeField] private UILabel rewardPageText;
+
     // 보상 완료 표시
     [SerializeField] private GameObject RewardCompleted;
 
@@ -42,6 +53,12 @@
     // info
     private MissionInfo currentInfo;
 
+    // reward page
+    private UIScrollView rewardScrollView;
+    private int rewardPage;
+    private int rewardPageCount;
+    private float rewardPageElapsed;
+
     /// <summary>
     /// Gives 0 before Init has set currentInfo.
     /// </summary>
@@ -60,9 +77,50 @@
         }
     }
 
+    /// <summary>
+    /// True only when the rewards do not fit into the slots of a single page.
+    /// </summary>
+    private bool HasRewardPages
+    {
+        get { return rewardPageCount > 1; }
+    }
+
     public MissionInfo CurrentInfo
     {
         get { return currentInfo; }
+    }
+
+    private void OnEnable()
+    {
+        // A row that becomes visible again gives its current page the full time.
+        rewardPageElapsed = 0f;
+    }
+
+    private void Update()
+    {
+        if (!HasRewardPages)
+        {
+            return;
+        }
+
+        // Turning a page destroys the icons, so it waits while the player presses or drags; the
+        // page then gets its full time again after the release.
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            rewardPageElapsed = 0f;
+            return;
+        }
+
+        rewardPageElapsed += Time.deltaTime;
+        if (rewardPageElapsed < rewardPageSeconds)
+        {
+            return;
+        }
+
+        rewardPageElapsed = 0f;
+        // The first page follows the last one.
+        rewardPage = (rewardPage + 1) % rewardPageCount;
+        ShowRewardPage(missionTable);
     }
 
     public void Init(UIScrollView _scrollView, MissionTable table, MissionInfo info)
@@ -76,7 +134,8 @@
         SetDescription(table);
         SetMissionTypeSpr(table);
         SetMissionGroup(table, info);
-        SetRewards(table, _scrollView);
+        ResetRewardPages(_scrollView);
+        SetRewards(table);
         SetProgress(table, info);
         SetButton(info);
         SetRewardCompleted(info);
@@ -161,49 +220,105 @@
         }
     }
 
-    private void SetRewards(MissionTable table, UIScrollView _scrollView)
+    /// <summary>
+    /// Clears the page state, since a pooled row may still be on a later page of the mission it
+    /// showed before.
+    /// </summary>
+    private void ResetRewardPages(UIScrollView _scrollView)
+    {
+        rewardScrollView = _scrollView;
+        rewardPage = 0;
+        rewardPageCount = 0;
+        rewardPageElapsed = 0f;
+
+        SetRewardPageText();
+    }
+
+    private void SetRewards(MissionTable table)
     {
         if (table == null || ItemGrid == null)
         {
             return;
         }
 
+        rewardPageCount = GetRewardPageCount(table.RewardList.Count);
+        ShowRewardPage(table);
+    }
+
+    /// <summary>
+    /// Rounds up; for example, 3 rewards make one page and 4 rewards make two.
+    /// </summary>
+    private static int GetRewardPageCount(int rewardCount)
+    {
+        return (rewardCount + maxRewardItemCount - 1) / maxRewardItemCount;
+    }
+
+    /// <summary>
+    /// Rebuilds the reward slots for the page in rewardPage.
+    /// </summary>
+    private void ShowRewardPage(MissionTable table)
+    {
         GameObject iconObject = ResourceWrapper.Load<GameObject>(ItemIconPrefName);
         if (iconObject == null)
         {
             return;
         }
 
-        // Old icons are destroyed before new ones are added, since a pooled row may still hold
-        // icons from the mission it showed before.
+        // Old icons are destroyed before new ones are added, since the row may still hold icons
+        // from its previous page or, when pooled, from the mission it showed before.
         ItemGrid.gameObject.SetActive(false);
         NGUIService.DestroyAllChildUI(ItemGrid.transform);
 
+        int firstReward = rewardPage * maxRewardItemCount;
         for (var i = 0; i < maxRewardItemCount; i++)
         {
-            GameObject gameObj = NGUITools.AddChild(ItemGrid.gameObject, iconObject);
-            var itemIcon = gameObj.GetComponent<ItemIconUI>();
-            if (itemIcon)
-            {
-                // For example, two rewards give two filled icons and one empty slot; rewards after
-                // the third are not shown.
-                if (i < table.RewardList.Count)
-                {
-                    NGUIService.SetCommonIcon(gameObj.transform, table.RewardList[i]);
-                    itemIcon.AddTooltipHandler(table.RewardList[i]);
-                }
-                else
-                {
-                    itemIcon.InitEmpty();
-                }
-            }
-            // Each icon gets a drag handler tied to the list's scroll view, so dragging over an
-            // icon still scrolls the list.
-            gameObj.AddComponent<UIDragScrollView>().scrollView = _scrollView;
+            AddRewardSlot(iconObject, table, firstReward + i);
         }
 
         ItemGrid.gameObject.SetActive(true);
         ItemGrid.Reposition();
+
+        SetRewardPageText();
+    }
+
+    private void AddRewardSlot(GameObject iconObject, MissionTable table, int rewardIndex)
+    {
+        GameObject gameObj = NGUITools.AddChild(ItemGrid.gameObject, iconObject);
+        var itemIcon = gameObj.GetComponent<ItemIconUI>();
+        if (itemIcon)
+        {
+            // For example, two rewards give two filled icons and one empty slot; four rewards give
+            // a full first page and a second page with one filled icon and two empty slots.
+            if (rewardIndex < table.RewardList.Count)
+            {
+                NGUIService.SetCommonIcon(gameObj.transform, table.RewardList[rewardIndex]);
+                itemIcon.AddTooltipHandler(table.RewardList[rewardIndex]);
+            }
+            else
+            {
+                itemIcon.InitEmpty();
+            }
+        }
+        // Each icon gets a drag handler tied to the list's scroll view, so dragging over an icon
+        // still scrolls the list.
+        gameObj.AddComponent<UIDragScrollView>().scrollView = rewardScrollView;
+    }
+
+    /// <summary>
+    /// The label is optional and shows only when there is more than one page.
+    /// </summary>
+    private void SetRewardPageText()
+    {
+        if (rewardPageText == null)
+        {
+            return;
+        }
+
+        rewardPageText.gameObject.SetActive(HasRewardPages);
+        if (HasRewardPages)
+        {
+            rewardPageText.text = string.Format("{0} / {1}", rewardPage + 1, rewardPageCount);
+        }
     }
 
     private void SetProgress(MissionTable table, MissionInfo info)
